When the task result details window loads without a usable view model, the error always says the model was not initialized and asks for Init. That advice is wrong when no data context was set, or when it is of the wrong type. The error should state which of these happened, naming the actual type, and also reach the trace output. The wording for a truly uninitialized model stays.

The load handler makes a single test, whether ViewModel?.IsInitialized differs from true, and shows one fixed text when it does. The existing comment says outright that the comparison also catches a null view model. So at least two different mistakes end in the same sentence, "The view model has not been initialized", followed by the advice to call Init. For a null view model that advice is useless, because there is no object to call Init on. The ViewModel property is probably a type-checked view of DataContext, so a null there can mean either that nothing was assigned or that something of the wrong type was.

Take a window whose DataContext is null. Today ViewModel is null, the null-conditional access yields null, null is not true, and the developer is told to call Init. With the new lines the box says the window has no view model and asks for the DataContext to be set. Take a DataContext that holds a plain string: today the text is again the Init advice, while the new text names ITaskResultDetailsViewModel as the expected type and System.String as what was found. A real view model whose IsInitialized is false still gets the present sentence, word for word.

I keep the decision inside the load handler, since that is where the mistake is already detected and where DataContext can be examined directly. Throwing an exception instead would be louder, but it would change what happens to a window that merely warns today, so the message box stays, with the same caption, button and icon. I considered a separate caption for each case and decided against it: the body now carries the distinction, and a stable caption is easier to recognise. Reading ViewModel once into a local also means the test and the later null check look at the same value.

The message box leaves nothing behind once it is dismissed, so the same text also goes out through Trace.TraceError, prefixed with the window's class name. It is written before the box is shown because MessageBox.Show blocks until someone closes it, and a listener should have the entry even if the process is ended at that point. This needs the System.Diagnostics import. Whether the entry lands anywhere useful depends on the listeners the host configures and on TRACE being defined for the build, which still has to be checked. Only the type name of a wrong DataContext is reported, never its contents, so no task data leaks into the output.

The successful path returns early and produces neither a box nor a trace entry. A test should pin down four cases: an initialized model stays silent, an uninitialized one gives the old sentence, a null DataContext gives the missing-model text, and a foreign object gives a text containing its full type name. As the box is modal, the trace entry is the easier thing to assert on, through a listener attached for the test, although something still has to dismiss the box.

@@ -6,6 +6,7 @@
  * the grid's selected rows that are FlattenedObvilixResult. Then it raises a SelectedItems
  * property notification so bindings refresh.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Obvilix.Core.ConsoleExtension.Shared.UI;
@@ -40,14 +41,33 @@
         #region Methods
 
         /// <summary>
-        /// Executes when the view has loaded.  If init was not called, an error will be shown.
+        /// Executes when the view has loaded.  If the view model is missing, is of the wrong type
+        /// or was not initialized, an error naming the cause will be traced and shown.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The comparison with true also catches a null view model, because the
-            // null-conditional access yields null rather than false.
-            if (this.ViewModel?.IsInitialized != true)
-                MessageBox.Show("The view model has not been initialized.  Please call the Init method before showing the window.", "Not Initialized", MessageBoxButton.OK, MessageBoxImage.Hand);
+            var viewModel = this.ViewModel;
+            if (viewModel?.IsInitialized == true)
+                return;
+
+            string message;
+            if (this.DataContext == null)
+            {
+                message = "The window has no view model.  Please set the DataContext before showing the window.";
+            }
+            else if (viewModel == null)
+            {
+                // Something was assigned, but it does not implement the expected interface.
+                message = $"The view model has the wrong type.  Expected {nameof(ITaskResultDetailsViewModel)}, but the DataContext is {this.DataContext.GetType().FullName}.";
+            }
+            else
+            {
+                message = "The view model has not been initialized.  Please call the Init method before showing the window.";
+            }
+
+            // Traced first, because the message box blocks until it is closed.
+            Trace.TraceError($"{nameof(TaskResultDetailsWindow)}: {message}");
+            MessageBox.Show(message, "Not Initialized", MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         private void SuccessDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
